The two places where the invoice calculator hands back its figures pass long runs of bare amounts in order, so a swapped VAT and toll would compile and look fine. Make each amount's role readable where it is filled in, with every figure unchanged.

The calculator ends each line by building an InvoiceLineTotals from six values, all long, and ends the invoice by building an InvoiceTotals from the line list plus eight more longs. Both are filled purely by position. Nothing at the spot says that total - raw is the rounding or that the fourth amount on a line is the VAT, so a reader has to hold the record's declaration in mind. The compiler gives no help either: exchanging vat and toll, or shipping and the rounding difference, is still valid code.

I want every value labelled where it is passed, one per line, using the parameter names the records already have. Turning the records into types with settable properties and object initialisers would also label the values, but it changes their shape for the invoice handlers and the desktop screens that work with these totals. Trailing comments would be lighter still, yet nobody checks a comment, whereas a wrong argument name fails to compile. Named arguments leave the types alone and add no new concept.

The expressions and their order stay as they are, so the results cannot move. Take one line with gross 3,000, an allocated discount of 200, 10% VAT and 1% toll, with shipping 50 and a rounding unit of 100. The line carries net 2,800, VAT 280, toll 28 and total 3,108. The raw sum is 3,158, the invoice total 3,100 and Rounding -58. The present positional form gives exactly those figures, and so does the labelled one.

One consequence is that renaming a member of either record now has to be followed here as well, which I accept because the compiler points straight at it. A test worth having uses that same input, since VAT, toll, shipping and rounding all differ in it: asserting each property by name would expose any mix-up, while an input with equal VAT and toll rates would hide one.

@@ -47,12 +47,26 @@
             var net = bases[i] - allocated;
             var vat = Money.Percent(net, lines[i].VatPercent);
             var toll = Money.Percent(net, lines[i].TollPercent);
-            result.Add(new InvoiceLineTotals(gross[i], allocated, net, vat, toll, net + vat + toll));
+            result.Add(new InvoiceLineTotals(
+                Gross: gross[i],
+                AllocatedDiscount: allocated,
+                Net: net,
+                Vat: vat,
+                Toll: toll,
+                Total: net + vat + toll));
         }
 
         var raw = result.Sum(l => l.Total) + shipping;
         var total = roundingUnit > 1 ? (long)Math.Floor((decimal)raw / roundingUnit) * roundingUnit : raw;
-        return new InvoiceTotals(result, gross.Sum(), lines.Sum(l => l.Discount), headerDiscount,
-            result.Sum(l => l.Vat), result.Sum(l => l.Toll), shipping, total - raw, total);
+        return new InvoiceTotals(
+            Lines: result,
+            Subtotal: gross.Sum(),
+            LineDiscounts: lines.Sum(l => l.Discount),
+            HeaderDiscount: headerDiscount,
+            Vat: result.Sum(l => l.Vat),
+            Toll: result.Sum(l => l.Toll),
+            Shipping: shipping,
+            Rounding: total - raw,
+            Total: total);
     }
 }
